Saving a camera frame as FITS is one very long statement in the session state class. It spells out every header value, although all of them belong to the FITS header class. The argument order is hard to check, and a header change means working in two classes. Keep the header-to-file mapping with the header values in readable form, with saved files and existing callers unaffected.

Save16Image sits in the session state but does nothing with session state. It takes a frame, its width and height and a file name, and passes them to ImageHandler.WriteFIT with fifteen values that are all read from FASTFITHeader. The call has twenty-one positional arguments on one line, each header value repeats the class name, and two of the arguments are bare empty strings. To check that BinX and BinY come after the pixel sizes, or that the site longitude goes before the latitude, I have to count along that line. The cause is only that the method lives outside the class whose fields it reads.

I want the long call to move into FASTFITHeader as WriteFrame, where the fields need no qualifier and related arguments can share a row. Save16Image stays with its present name and signature and simply forwards, because the session and capture code probably calls it and has no reason to change. Another way would be to hand WriteFIT one header object, but that changes a method defined elsewhere and perhaps its other callers. Only wrapping the line where it stands would help the eye, yet it would keep the repeated prefix and leave the mapping apart from the fields.

The risk in a move like this is silent reordering. Several neighbouring arguments are probably of the same type, so swapping two of them could compile and write a wrong header. I therefore keep the exact sequence, including both empty strings: one directly after SideOfPier, the other directly after SiteLatitude. I do not give those two a meaning, since the call itself does not name them; the comment only says that the header has no value for them. Inside FASTFITHeader the short names resolve to that class's own fields, and the parameters ImageArray, Width, Height and Filename collide with none of the header names used in the call.

Take a frame of width 640 and height 480 saved while the header still has its defaults BinX = 1, BinY = 1 and an empty SideOfPier. The present line passes 1, 1, 640, 480, "", "" from the binning up to the first blank argument. The new call passes the same six values in the same positions. If BinX and BinY are set to 2 beforehand, both forms pass 2, 2, 640, 480, because the fields are read at the time of the call either way.

The comment on the two coordinate fields says that Save16Image never passes null for them. After the move WriteFrame is what passes them, so that wording has to follow. A useful test gives each header field a distinct value, saves a small non-square frame through Save16Image and reads the header back, so that any swapped pair shows up, width against height included. Which of the values WriteFIT actually stores in the file still has to be checked before such a test is written.

@@ -250,7 +250,7 @@
             public static FASTTools.Tools.MosaicBuilder MosaicBuilder;
 
             // Writes a camera frame as a 16-bit FITS file with the header values of FASTFITHeader.
-            public static void Save16Image(int[,] ImageArray, int Width, int Height, string Filename) => FASTTools.Tools.PlateSolve.ImageHandler.WriteFIT(ImageArray, Filename, FASTFITHeader.RightAscensionHHMMSS, FASTFITHeader.DeclinationDDMMSS, FASTFITHeader.Exposure, FASTFITHeader.CCDTemperature, FASTFITHeader.Altitude, FASTFITHeader.FocalLength, FASTFITHeader.PixelSizeX, FASTFITHeader.PixelSizeY, FASTFITHeader.BinX, FASTFITHeader.BinY, Width, Height, FASTFITHeader.SideOfPier, "", FASTFITHeader.SiteLongitude, FASTFITHeader.SiteLatitude, "", FASTFITHeader.Gain, FASTFITHeader.CameraDescription);
+            public static void Save16Image(int[,] ImageArray, int Width, int Height, string Filename) => FASTFITHeader.WriteFrame(ImageArray, Width, Height, Filename);
         }
 
         /// <summary>
@@ -505,11 +505,30 @@
             public static short BinX = 1, BinY = 1, Gain;
             public static string SideOfPier = "", CameraDescription = "";
             /// <summary>
-            /// Both are created at startup, so Save16Image never passes null for the coordinates
+            /// Both are created at startup, so WriteFrame never passes null for the coordinates
             /// even before a target is set.
             /// </summary>
             public static FASTTools.Tools.RightAscensionHHMMSS RightAscensionHHMMSS = new FASTTools.Tools.RightAscensionHHMMSS();
             public static FASTTools.Tools.DeclinationDDMMSS DeclinationDDMMSS = new FASTTools.Tools.DeclinationDDMMSS();
+
+            /// <summary>
+            /// Writes a camera frame with the header values of this class. The arguments are
+            /// positional, so their order must stay the one WriteFIT expects; the empty strings
+            /// stand where this header has no value to give.
+            /// </summary>
+            public static void WriteFrame(int[,] ImageArray, int Width, int Height, string Filename) =>
+                FASTTools.Tools.PlateSolve.ImageHandler.WriteFIT(
+                    ImageArray, Filename,
+                    RightAscensionHHMMSS, DeclinationDDMMSS,
+                    Exposure, CCDTemperature,
+                    Altitude,
+                    FocalLength,
+                    PixelSizeX, PixelSizeY,
+                    BinX, BinY,
+                    Width, Height,
+                    SideOfPier, "",
+                    SiteLongitude, SiteLatitude, "",
+                    Gain, CameraDescription);
         }
 
         /// <summary>
